Every mapped column in this entity repeats the same boilerplate: its own copy of the "has it changed, then store it, then notify" logic in the setter, and its own debugger attribute above the backing field. With twelve columns, the rule that matters is buried in repetition, and a slip in one copy, such as naming the wrong field, is easy to miss. The change rule should be stated once and the field declarations should stop repeating themselves. Property names, column mappings, stored values and the moments when a change is announced must stay exactly as they are.

Each of the twelve setters spells out the same three steps by hand: compare the private field with the incoming value, assign it if they differ, then call BasicPCh with the matching Props member. The field name therefore appears twice in every setter, and the Props name once more. Nothing ties those mentions together, so a copied line with one name left over from its neighbour would still compile whenever the types agree. Most of these columns are ints or decimals, so the types usually do agree.

The backing fields have a quieter form of the same problem. Every one carries its own DebuggerBrowsable attribute, always with the state Never, so half of the declaration block is one repeated line. The attribute is useful, because it stops each value from showing twice in the debugger, but it need not be written twelve times. C# applies an attribute to every field in a declaration that lists several, so grouping fields by type keeps the behaviour and leaves one attribute per type.

For the setters I want one private static generic method, AssignIfChanged, which takes the field by ref and the new value, stores the value if the two differ, and returns whether it did. Each setter then becomes a condition around its BasicPCh call. The field is named once per setter, the comparison lives in one place, and what differs between columns, namely the field and the Props member, is all that remains to read.

I leave the BasicPCh call in the setter and do not push it into the shared method. Passing the Props member through would oblige the method to declare a parameter of that member's type, tying it to something it has no need to know. It would also move the call out of the property accessor, which could matter if the notification ever depends on who calls it. Returning a bool avoids both questions, and the notification call keeps its present form and argument.

Another option is to put the method on BasicEntity, where other entities could share it. That widens the work to a base class whose other descendants I would have to check, and it could clash with members they already declare. A private method keeps the consequences inside this class. If the idea proves worthwhile elsewhere, moving it up later is simple, since its only inputs are the field and the value.

The comparison needs care, because the generic method cannot write != on an unconstrained type parameter. EqualityComparer<T>.Default is the right replacement: for int and decimal it gives the same answer as the operators, and it avoids the boxing that a call to object.Equals would bring. It does need System.Collections.Generic among the usings. The three kinds of column where a difference could hide are the decimals, the nullable ids and the byte array, so I check each of them.

For decimals, take CoeficienteDeUso holding 2.5 and assign 2.50. Today the != test is false, because decimal comparison ignores trailing zeros, so the field keeps 2.5 and BasicPCh is not called. The default comparer also treats 2.5 and 2.50 as equal, so AssignIfChanged returns false and the outcome is the same. Assigning 3 instead makes both forms store 3 and announce the change once, with the assignment made before the call.

For the nullable ids, take IdServico holding null. Setting null again makes no call today, since the lifted operator sees two nulls as equal; the default comparer for a nullable int agrees. Setting 5 over null stores 5 and calls BasicPCh with Props.IdServico in both forms, and going from 5 back to null does likewise. The comment beside the IdItemDeEstoque setter explains this through the lifted !=, which will no longer appear there, so it has to describe the rule without naming that operator.

TimeStamp is the column where a well-meant change could alter behaviour. The present setter compares array references: a field holding an array with bytes 1 and 2, given a separate array with the same two bytes, counts as changed. An array type does not define its own value equality, so the default comparer falls back to reference equality and reaches the same answer. Comparing contents would be a different rule, and I do not want to introduce it under the name of a cleanup. The summary on the new method says so plainly.

The grouping of fields must not disturb the mapping. LINQ to SQL reaches the fields through the Storage name on each Column, and every name stays as it is; only the declaration order shifts as the ints come together. Code that read private fields by position would notice, but that is improbable and I would only give it a quick search. The summary about NULL now sits above a declaration holding both nullable ids, so it should cover the service id as well as the stock item.

Callers should see nothing new. The reader and the repository obtain rows through Db.GetTable for this entity type, and the repository also creates an entity with the parameterless constructor before inserting it. Neither path touches the private fields by name, and the class keeps its public properties with their types and attributes. The opening file comment describes how the setters work, so I want it to mention the shared method too, while keeping its statement that BasicPCh runs only on a change.

A test should pin the behaviour per kind of column and not the helper itself, which is private. Useful cases are an int set to its current value and then to another, a decimal set to an equal value with a different scale, a nullable id moved from null to null, to 5 and back, and a TimeStamp given an equal but separate array. Each should check both the resulting property value and whether a notification occurred. A pass over all twelve properties, checking that each announces its own name, would guard against the copying slip that motivates this work.

@@ -1,13 +1,15 @@
 /*
  * Maps rows of the CustoVariavelDeLavoura table for LINQ to SQL. Each row ties an IdVersao,
  * IdLavoura and IdContaContabil to an optional stock item or service and to usage, price and cost
- * figures. LINQ to SQL reads and writes the private fields through each Column's Storage, and the
- * setters call BasicPCh with the matching Props member only when a value changes. The cost figures
+ * figures. LINQ to SQL reads and writes the private fields through each Column's Storage. The
+ * setters store through AssignIfChanged and call BasicPCh with the matching Props member only
+ * when it reports that the value changed. The cost figures
  * are plain stored values; nothing here computes CustoPorUnidadeDeArea or CustoVariavelTotal from
  * CoeficienteDeUso, NumeroDeAplicacoes or PrecoDeCompra.
  */
 using Domain.entity;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
@@ -19,33 +21,31 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="CustoVariavelDeLavoura")]
 	public class CustoVariavelDeLavouraEntity : BasicEntity
 	{
+		// Fields are grouped by type: an attribute applies to every field in its declaration, and
+		// each Column's Storage still finds its field by name.
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _Id;
+		private int _Id, _IdVersao, _IdLavoura, _IdContaContabil, _NumeroDeAplicacoes;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private byte[] _TimeStamp;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _IdVersao;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _IdLavoura;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _IdContaContabil;
 		/// <summary>
-		/// Nullable because the Int column allows NULL, so a row may carry no stock item id.
+		/// Nullable because the Int columns allow NULL, so a row may carry no stock item id and no
+		/// service id.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private System.Nullable<int> _IdItemDeEstoque;
+		private System.Nullable<int> _IdItemDeEstoque, _IdServico;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private System.Nullable<int> _IdServico;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private decimal _CoeficienteDeUso;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _NumeroDeAplicacoes;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private decimal _PrecoDeCompra;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private decimal _CustoPorUnidadeDeArea;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private decimal _CustoVariavelTotal;
+		private decimal _CoeficienteDeUso, _PrecoDeCompra, _CustoPorUnidadeDeArea, _CustoVariavelTotal;
+
+		/// <summary>
+		/// Stores value in storage and returns true when the two differ; otherwise leaves storage
+		/// alone and returns false. Arrays compare by reference, and null equals null.
+		/// </summary>
+		private static bool AssignIfChanged<T>(ref T storage, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value)) { return false; }
+			storage = value;
+			return true;
+		}
 
 		/// <summary>
 		/// Database-generated identity; LINQ to SQL copies the new value into _Id after insert.
@@ -54,7 +54,7 @@
 		public override int Id
 		{
 			get { return this._Id; }
-			set { if ((this._Id != value)) { this._Id = value; BasicPCh(Props.Id); } }
+			set { if (AssignIfChanged(ref this._Id, value)) { BasicPCh(Props.Id); } }
 		}
 
 		/// <summary>
@@ -65,28 +65,28 @@
 		public override byte[] TimeStamp
 		{
 			get { return this._TimeStamp; }
-			set { if ((_TimeStamp != value)) { this._TimeStamp = value; BasicPCh(Props.TimeStamp); } }
+			set { if (AssignIfChanged(ref this._TimeStamp, value)) { BasicPCh(Props.TimeStamp); } }
 		}
 
 		[Column(Storage="_IdVersao", DbType="Int NOT NULL")]
 		public int IdVersao
 		{
 			get { return this._IdVersao; }
-			set { if ((this._IdVersao != value)) { this._IdVersao = value; BasicPCh(Props.IdVersao); } }
+			set { if (AssignIfChanged(ref this._IdVersao, value)) { BasicPCh(Props.IdVersao); } }
 		}
 
 		[Column(Storage="_IdLavoura", DbType="Int NOT NULL")]
 		public int IdLavoura
 		{
 			get { return this._IdLavoura; }
-			set { if ((this._IdLavoura != value)) { this._IdLavoura = value; BasicPCh(Props.IdLavoura); } }
+			set { if (AssignIfChanged(ref this._IdLavoura, value)) { BasicPCh(Props.IdLavoura); } }
 		}
 
 		[Column(Storage="_IdContaContabil", DbType="Int NOT NULL")]
 		public int IdContaContabil
 		{
 			get { return this._IdContaContabil; }
-			set { if ((this._IdContaContabil != value)) { this._IdContaContabil = value; BasicPCh(Props.IdContaContabil); } }
+			set { if (AssignIfChanged(ref this._IdContaContabil, value)) { BasicPCh(Props.IdContaContabil); } }
 		}
 
 		/// <summary>
@@ -97,30 +97,30 @@
 		public System.Nullable<int> IdItemDeEstoque
 		{
 			get { return this._IdItemDeEstoque; }
-			// The lifted != treats null and null as equal, so setting null over null makes no
-			// call, while changing null to 5 or 5 to null does.
-			set { if ((this._IdItemDeEstoque != value)) { this._IdItemDeEstoque = value; BasicPCh(Props.IdItemDeEstoque); } }
+			// Null and null count as equal, so setting null over null makes no call, while
+			// changing null to 5 or 5 to null does.
+			set { if (AssignIfChanged(ref this._IdItemDeEstoque, value)) { BasicPCh(Props.IdItemDeEstoque); } }
 		}
 
 		[Column(Storage="_IdServico", DbType="Int")]
 		public System.Nullable<int> IdServico
 		{
 			get { return this._IdServico; }
-			set { if ((this._IdServico != value)) { this._IdServico = value; BasicPCh(Props.IdServico); } }
+			set { if (AssignIfChanged(ref this._IdServico, value)) { BasicPCh(Props.IdServico); } }
 		}
 
 		[Column(Storage="_CoeficienteDeUso", DbType="Decimal NOT NULL")]
 		public decimal CoeficienteDeUso
 		{
 			get { return this._CoeficienteDeUso; }
-			set { if ((this._CoeficienteDeUso != value)) { this._CoeficienteDeUso = value; BasicPCh(Props.CoeficienteDeUso); } }
+			set { if (AssignIfChanged(ref this._CoeficienteDeUso, value)) { BasicPCh(Props.CoeficienteDeUso); } }
 		}
 
 		[Column(Storage="_NumeroDeAplicacoes", DbType="Int NOT NULL")]
 		public int NumeroDeAplicacoes
 		{
 			get { return this._NumeroDeAplicacoes; }
-			set { if ((this._NumeroDeAplicacoes != value)) { this._NumeroDeAplicacoes = value; BasicPCh(Props.NumeroDeAplicacoes); } }
+			set { if (AssignIfChanged(ref this._NumeroDeAplicacoes, value)) { BasicPCh(Props.NumeroDeAplicacoes); } }
 		}
 
 		/// <summary>
@@ -131,21 +131,21 @@
 		public decimal PrecoDeCompra
 		{
 			get { return this._PrecoDeCompra; }
-			set { if ((this._PrecoDeCompra != value)) { this._PrecoDeCompra = value; BasicPCh(Props.PrecoDeCompra); } }
+			set { if (AssignIfChanged(ref this._PrecoDeCompra, value)) { BasicPCh(Props.PrecoDeCompra); } }
 		}
 
 		[Column(Storage="_CustoPorUnidadeDeArea", DbType="money NOT NULL")]
 		public decimal CustoPorUnidadeDeArea
 		{
 			get { return this._CustoPorUnidadeDeArea; }
-			set { if ((this._CustoPorUnidadeDeArea != value)) { this._CustoPorUnidadeDeArea = value; BasicPCh(Props.CustoPorUnidadeDeArea); } }
+			set { if (AssignIfChanged(ref this._CustoPorUnidadeDeArea, value)) { BasicPCh(Props.CustoPorUnidadeDeArea); } }
 		}
 
 		[Column(Storage="_CustoVariavelTotal", DbType="money NOT NULL")]
 		public decimal CustoVariavelTotal
 		{
 			get { return this._CustoVariavelTotal; }
-			set { if ((this._CustoVariavelTotal != value)) { this._CustoVariavelTotal = value; BasicPCh(Props.CustoVariavelTotal); } }
+			set { if (AssignIfChanged(ref this._CustoVariavelTotal, value)) { BasicPCh(Props.CustoVariavelTotal); } }
 		}
 	}
 }
